The communicator tests leave several behaviours that the program depends on unchecked. The USB screen is only ever opened with an empty saved path, so nothing shows that a path saved on an earlier visit is accepted when the screen comes back. The F8 check never confirms that the interface was visible to begin with. The send folder is only exercised with one file at a time. Writing to the Twitch folder is tested only in append mode, never in replace mode. Please cover these cases without loosening any existing assertion.

The class has three tests. The title menu test checks the version texts and the Twitch button. The USB test starts with an empty saved path and walks the path field through a wrong answer and then a right one before pressing F8. The send folder test drops an empty file, then a real ring file, and finishes by appending twice to a Twitch folder file. Each one covers a single path through its screen, and together they leave some clear gaps.

The biggest gap is that a saved path is only ever written, never read back. The USB test checks that `PlayerPrefs.GetString("pathToMagicBox")` equals `magicBox` after the answer. Its opening lines show that the saved value is judged when the scene is built: an empty string makes the screen open with "Cannot find directory at this path". Nothing checks the other direction, that a good saved path opens straight into "This path looks reasonable". That is the case users hit every time they come back to the screen. I want a separate test that saves `magicBox` before `Scenes.Build("USBInterfaceScene")` and then asserts four things: the reasonable message shows, the error message does not, `FileWrangler.instance.hasValidMagicBoxPath` is true, and the saved value is still `magicBox`. I could extend the existing USB test instead by rebuilding the scene at its end. I prefer a fresh test so that the starting state is exactly what the test sets, not whatever the typed answers left behind. I also call `Directory.CreateDirectory(magicBox)` first. The existing test already relies on that folder being reasonable, so the call is probably a no-op, but it keeps the new test from depending on that assumption.

The F8 check has a weakness of its own. `Assert.False(Shows("Check ports"))` after the key press passes just as well if "Check ports" was never on screen. Asserting that it shows right before `Input.PressKey(KeyCode.F8)` makes the later check mean "F8 hid it" rather than "it was absent". This adds a check and removes none, and the comment beside it explains why it is there.

In the send folder test, the empty file is read through `SendMessage("ReadFromEmulator", SendMessageOptions.RequireReceiver)`. The test then asserts that the file is still the only one in the folder, but never says that nothing was passed on. An empty file should not produce a command. So after that call I assert that `Received()` does not yet contain "1R!". Later in the same test the ring file makes it contain "1R!", so the pair shows that the command comes from the ring file and not from the empty one. `Assert.DoesNotContain` accepts the same kind of argument that `Assert.Contains` already receives here, whether `Received()` returns a string or a collection.

For the Twitch folder writer, only `append == true` is covered. The existing comment says that passing true adds to the file, which implies that false replaces it. After the "first\nsecond\n" assertion I write "third" with false and read the same path, `magicBox + "\\.twitch/viewer_notes.txt"`. I assert that the text starts with "third" and holds neither "first" nor "second". I do not assert an exact string. The append case ends each text in a newline, but nothing here says whether replace mode adds one, so `StartsWith` plus the two `DoesNotContain` checks pin down the replacing without guessing the trailing character.

On example values: after the two appends the file holds "first\nsecond\n". With the new call, a writer that appends regardless of the flag would leave "first\nsecond\nthird\n". That fails both `StartsWith("third")` and `DoesNotContain("first")`. A correct writer leaves something beginning "third", and all three checks pass. For the F8 case, a scene that never shows "Check ports" passes the old test but now fails at the added `Assert.True`.

I also want a test with more than one file in the send folder, because the emulator can write several before the next read. The new test builds the Twitch scene, sends "first.txt" and "second.txt" through the same `Send` helper with ring content ("P\nfirst", "P\nsecond"), steps `Frames(2)` as the existing test does, and asserts that the folder is empty and that "1R!" was received. I do not assert how many times "1R!" appears, because nothing in these lines says whether repeated commands are merged. I also do not claim that both files are read in a single pass, since two frames may run the read twice. The test covers the outcome a user cares about: no file is left behind.

The header comment lists what the class checks, and it would become incomplete. I extend it to mention a saved path being judged when the screen opens, several send files at once, and both write modes. Nothing outside this class changes, and no existing assertion is relaxed or removed.

All the calls I use except `Assert.StartsWith` and `Assert.DoesNotContain` already appear in the file in the same form: `Scenes.Build`, `Frames`, `Shows`, `Send`, `Received`, `PlayerPrefs`, `Directory`, `File` and the other xUnit asserts. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks three screens: the title menu's version texts and its button that loads the Twitch scene,
- * the USB screen judging and saving the _magicbox path, and the emulator send folder being read,
- * emptied and passed to the open screen. Each test builds a scene through Scenes.Build and steps
- * frames before it reads the GUI elements.
+ * the USB screen judging and saving the _magicbox path and judging a saved path when it opens, and
+ * the emulator send folder being read, emptied and passed to the open screen, several files at a
+ * time. The Twitch folder writer is checked both adding to a file and replacing it. Each test builds
+ * a scene through Scenes.Build and steps frames before it reads the GUI elements.
  */
 using System.IO;
 using System.Linq;
@@ -48,9 +49,25 @@
         Assert.True(Shows("This path looks reasonable"));
         Assert.Equal(magicBox, PlayerPrefs.GetString("pathToMagicBox"));
 
+        // The interface is on screen before F8, so the check below sees F8 hide it.
+        Assert.True(Shows("Check ports"));
         Input.PressKey(KeyCode.F8);
         Frames();
         Assert.False(Shows("Check ports"));
+    }
+
+    [Fact]
+    public void SavedMagicBoxPathIsJudgedWhenTheUsbScreenOpens()
+    {
+        // A path saved by an earlier visit is judged at once, with no answer typed in.
+        Directory.CreateDirectory(magicBox);
+        PlayerPrefs.SetString("pathToMagicBox", magicBox);
+        Scenes.Build("USBInterfaceScene");
+        Frames();
+        Assert.True(Shows("This path looks reasonable"));
+        Assert.False(Shows("Cannot find directory at this path"));
+        Assert.True(FileWrangler.instance.hasValidMagicBoxPath);
+        Assert.Equal(magicBox, PlayerPrefs.GetString("pathToMagicBox"));
     }
 
     [Fact]
@@ -64,6 +81,8 @@
         // ReadFromEmulator, so this call proves the read exists and runs it at once.
         FileWrangler.instance.gameObject.SendMessage("ReadFromEmulator", SendMessageOptions.RequireReceiver);
         Assert.Single(Directory.GetFiles(sendFolder));
+        // The empty file sends nothing on, so no ring command exists yet.
+        Assert.DoesNotContain("1R!", Received());
         Send("ring.txt", "P\nsecond line");
         Frames(2);
 
@@ -76,5 +95,26 @@
         FileWrangler.instance.WriteToTwitchFolder("viewer_notes", "first", true);
         FileWrangler.instance.WriteToTwitchFolder("viewer_notes", "second", true);
         Assert.Equal("first\nsecond\n", File.ReadAllText(magicBox + "\\.twitch/viewer_notes.txt"));
+
+        // Passing false replaces what the file held, so only the newest text is left.
+        FileWrangler.instance.WriteToTwitchFolder("viewer_notes", "third", false);
+        string replaced = File.ReadAllText(magicBox + "\\.twitch/viewer_notes.txt");
+        Assert.StartsWith("third", replaced);
+        Assert.DoesNotContain("first", replaced);
+        Assert.DoesNotContain("second", replaced);
+    }
+
+    [Fact]
+    public void SeveralSendFolderFilesAreAllReadAndDeleted()
+    {
+        Scenes.Build("TwitchScene");
+        Frames(2);
+        // The emulator may leave more than one file before the next read; none may stay behind.
+        Send("first.txt", "P\nfirst");
+        Send("second.txt", "P\nsecond");
+        Frames(2);
+
+        Assert.Empty(Directory.GetFiles(sendFolder));
+        Assert.Contains("1R!", Received());
     }
 }
